When an NRS import test cannot read its file, the failure shows only the outermost exception message. That message is often a general one, and the XML it refers to is a temporary file. The failure should give every underlying cause and the XML that was read, so it can be diagnosed without a debugger.

Read writes the wrapped datasets to a file in the temp folder, parses it, and asserts that read.Key.StackTrace is null, passing read.Key.Message as the failure text. The check itself is sound, but the text is thin. XML deserialisation in .NET usually wraps the real problem: the outer exception says only that there is an error in the document at some line and column, and the conversion or format error sits in InnerException. The reader under test probably hands that wrapper over as it caught it, though that still has to be checked. The position is of little use either, because the XML is built inline in the WriteAllText call and the temporary file is probably cleaned up in the finally block.

Take an exception with the message "There is an error in XML document (1, 40)." wrapping "Input string was not in a correct format." Today the assertion shows only the first sentence. With the new text it shows both sentences on separate lines, outermost first, followed by the exact reporting element, so column 40 can be counted off. An exception with no inner one gives its single message and then the XML.

I keep the StackTrace condition exactly as it is, since it decides which keys count as failures, and only enrich the message. Passing read.Key.ToString() would also reach the inner exceptions, but it buries the causes among stack frames and still leaves out the document. Leaving the temp file behind on failure would litter the temp folder and force whoever reads the output to go and find it. Holding the XML in a local and walking the InnerException chain in a small helper beside Event is simpler.

The message is built on passing reads too, because it is an ordinary argument to Assert.True; for documents this small that cost is negligible. The comment above the assertion promises only the exception's message, so it has to change as well. No new test is needed: which reads pass or fail stays the same, and a case such as AFuelCounterReading_AboveTwoHundredAndFiftyFive_IsRead simply explains itself better if a value ever stops fitting its type.

@@ -37,13 +37,15 @@
         private static List<ExternalEvent> Read(params string[] datasets)
         {
             var path = Path.Combine(Path.GetTempPath(), "nrs-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, "<reporting version=\"1\">" + string.Concat(datasets) + "</reporting>");
+            var xml = "<reporting version=\"1\">" + string.Concat(datasets) + "</reporting>";
+            File.WriteAllText(path, xml);
             try
             {
                 var read = XmlContractsSerializer<Exception, ExternalData>.GetData(path).Single();
                 // Key is the reader's exception. One that carries a stack trace was thrown while
-                // reading, and the assertion then fails showing its message.
-                Assert.True(read.Key.StackTrace == null, read.Key.Message);
+                // reading, and the assertion then fails showing its message, those of its inner
+                // exceptions and the XML.
+                Assert.True(read.Key.StackTrace == null, DescribeFailure(read.Key, xml));
                 return read.Value.Events;
             }
             finally
@@ -59,6 +61,21 @@
         private static string Event(string type, string localDate, string nautic = "")
             => "<dataset><event event_id=\"1\" op_mode=\"OPM_SEA_PASSAGE\" type=\"" + type + "\" utc_date=\"" + localDate + "\" local_date=\"" + localDate + "\" charter=\"ON\"/>"
                + "<nautic " + nautic + "/><engine/><hfo/><lsfo/><mdo/><mgo/><luboil/><counter/><rob/><runninghours/><cargo/><calculated/></dataset>";
+
+        /// <summary>
+        /// The messages of the exception and its inner exceptions, outermost first, one per line,
+        /// and then the XML that any position in those messages refers to.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string xml)
+        {
+            var lines = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                lines.Add(current.Message);
+            }
+            lines.Add(xml);
+            return string.Join(Environment.NewLine, lines);
+        }
 
         [Fact]
         public void AFuelCounterReading_AboveTwoHundredAndFiftyFive_IsRead()
